Pressing OK in the main dialog runs the calculation and accepts it, yet whoever opened the dialog modally gets Cancel back, because closing always reports Cancel. An accepted design should be reported as OK, and only once the accepting command has finished without an exception; if it throws, the dialog should stay open. Any other way of closing still reports Cancel, and a refused close leaves no result behind. Also, where the Apply button is hidden, Enter does nothing; there it should act as OK. With Apply available, Enter must keep applying.

The OK path breaks at its last step. ButtonOK_Click runs CalculateAndAccept and then sets DialogResult to OK, which tells the modal loop to close the form. Closing raises OnFormClosing, whose first statement sets DialogResult to Cancel without looking at what is there. ShowDialog returns whatever the property holds at the end, so a caller cannot tell an accepted dialog from an abandoned one.

In values: the user clicks OK, the command succeeds and CheckUserJoin returns true. Under the present lines DialogResult goes to OK, then to Cancel in the closing handler, and the caller receives Cancel. Under the new lines the handler finds OK, leaves it alone, and the caller receives OK. If the user clicks the title bar cross instead, the handler does not find OK, writes Cancel, and the caller receives Cancel as before.

Guarding that assignment is not enough, because ButtonOK also carries DialogResult.OK as its own property. A WinForms button copies its DialogResult to the form before it raises Click, so the form already says OK while the command has yet to run. That defeats the comment in ButtonOK_Click, which wants the result set after the command because Mono closes a modal form at once. It also matters on Windows: if the command throws and the application's handler swallows the exception, the form still holds OK and closes. Today the closing handler turns that into Cancel; with only the guard in place, a failed calculation would be reported as accepted.

So I take the property off the button and let ButtonOK_Click be the only place that produces OK. The button then copies None to the form, the command runs, and OK is set only when it returns normally. A throwing command therefore leaves the dialog open, where today it closes with Cancel. That is a change users can notice, but the better outcome, since they can correct the input. I put the explanation in the click handler, because the designer drops comments when it rewrites InitializeComponent.

I considered a separate field remembering that OK was pressed. It would need resetting on every other route out of the form, and DialogResult already carries exactly this fact. The one place where it could go stale is a refused close: when CheckUserJoin returns false, e.Cancel becomes true and the form stays up. WinForms clears the result itself for a modal form, but not for a modeless one, so I set None explicitly in that branch. The question is still asked after OK, with CommandObject true as now, because a refusal may be just as valid there.

The Enter key belongs to the same accept path. AcceptButton is ButtonApply for everyone, while the constructor hides ButtonApply whenever the product type is not META. PerformClick on a hidden button does nothing, so Enter pressed in an input field there has no effect. With the new lines the form starts with ButtonOK as accept button, and the constructor switches to ButtonApply only after the early return, which means only for META. The same keystroke then runs CalculateAndAccept in the first case and still applies in the second. I prefer this to changing it inside the hiding branch, since the default then points at a button the constructor never hides.

Callers are the remaining risk. Code that opens this form and looks at the result has probably only ever seen Cancel, so it still has to be checked that nobody has come to ignore the value or treat Cancel as success. The command itself may also close the form; OK is set afterwards in that case too, so the final value should probably still be right.

A test should pin down the result for OK, for the cross and for Close, each with the join check allowing the close. It should also cover an OK whose close is refused, expecting an open form with None, and a throwing command, expecting an open form. Two more cases should check AcceptButton: ButtonApply for META and ButtonOK otherwise.

@@ -28,10 +28,11 @@
       InitializeComponent();
 
       if (base.ThisExtension.ThisApplication.Context2.Product.Type != REXInterfaceType.META) {
-        ButtonApply.Hide();
+        ButtonApply.Hide(); // Enter goes to ButtonOK, the accept button set by InitializeComponent
         return;
       }
       About.Visible = false;
+      AcceptButton = ButtonApply; // Enter calculates and keeps the dialog open
     }
 
     protected override void Dispose(bool disposing) {
@@ -57,7 +58,6 @@
         // ButtonOK
         // 
         resources.ApplyResources(this.ButtonOK, "ButtonOK");
-        this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.ButtonOK.Name = "ButtonOK";
         this.ButtonOK.UseVisualStyleBackColor = true;
         this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
@@ -116,7 +116,7 @@
         // 
         // MainForm
         // 
-        this.AcceptButton = this.ButtonApply;
+        this.AcceptButton = this.ButtonOK;
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.ButtonClose;
@@ -140,7 +140,10 @@
     private void ButtonOK_Click(object sender, EventArgs e) {
       var command = new REXCommand(REXCommandType.CalculateAndAccept);
       ThisExtension.Command(ref command);
-      DialogResult = DialogResult.OK; // after the command: Mono closes a modal form as soon as its DialogResult is set
+      // After the command: Mono closes a modal form as soon as its DialogResult is set.
+      // ButtonOK must not have a DialogResult of its own, the form would get it before this handler runs
+      // and would report OK even if the command throws.
+      DialogResult = DialogResult.OK;
     }
 
     private void ButtonClose_Click(object sender, EventArgs e) {
@@ -150,12 +153,17 @@
     }
 
     private void OnFormClosing(object sender, FormClosingEventArgs e) {
-      DialogResult = DialogResult.Cancel;
+      // only ButtonOK_Click sets OK, every other way of closing counts as Cancel
+      if (DialogResult != DialogResult.OK) {
+        DialogResult = DialogResult.Cancel;
+      }
       var command = new REXCommand(REXCommandType.CheckUserJoin) { CommandObject = true };
       if ((bool) ThisExtension.Command(ref command)) {
         e.Cancel = false;
       } else {
         e.Cancel = true;
+        // the form stays open, a later close must not report the result of this one
+        DialogResult = DialogResult.None;
       }
     }
 
